Local tile caches whose conf.xml declares the mixed tile format only draw part of their tiles. Such a cache stores JPEG images for most of the map and PNG images where transparency is needed, but the layer looks only for .png files. Every tile stored as .jpg in an exploded folder cache is therefore treated as missing and leaves a hole in the map.

Please make exploded mixed caches load tiles stored under either extension. Where a .png tile exists it should still be the one used, and JPEG, GIF and PNG caches must behave as they do today.

The layer settles on one file extension for the whole cache while it reads conf.xml. The first CacheTileFormat value goes through a switch that knows two names: JPEG becomes jpg and GIF becomes gif. Everything else lands in the default branch and becomes png. That is right for the PNG variants the comment mentions, but the mixed format falls into the same branch, and a mixed cache by definition does not have one image type.

The consequence shows up in LoadExplodedTileCacheImageBytes. It formats a single path from level, row, column and _imageExtension, and returns null if that exact file does not exist. A null there means an ordinary miss, so nothing distinguishes a tile that was never generated from one sitting in the same folder under the other extension. The map simply has gaps, and initialization gives no hint that anything is wrong.

Take a cache declared as MIXED and ask for level 3, row 10, column 255, stored on disk as C000000ff.jpg. Under the present lines the extension is png, the path ends in \_alllayers\L03\R0000000a\C000000ff.png, File.Exists is false and the result is null. With the new lines the extensions are png and jpg, the png path is tried and missed, the jpg path is tried next, and the bytes of the JPEG file come back.

The cause is that the extension is modelled as one string when for this format it is a property of each tile. So I turn the value into an ordered array of candidates, imageExtensions on InitInfo and _imageExtensions on the layer. JPEG, GIF and the default each yield a single entry, and the mixed format yields two. The loader walks the array and returns the first file that exists. I prefer this to keeping the single string and adding a separate flag for mixed caches, because a flag would have to be carried through the same places and would still need a special branch in the loader.

Simply mapping the mixed format to jpg in the switch would be shorter, but it only trades one set of holes for another: any tile stored as .png, which loads today, would vanish. Deciding the extension once by probing the folder at initialization has the same flaw, since the answer can differ from one tile to its neighbour. The check has to happen when the tile is read.

Order matters a little. JPEG tiles are probably the more common kind in a mixed cache, so trying jpg first would save an existence check for many tiles. I still put png first. Every tile such a cache delivers today is a .png file, and with png at the head of the list those requests return exactly the same file. If both files happen to exist for one position, the PNG also is the one that can carry transparency. The price is one extra File.Exists call for each JPEG tile, on a path that is about to read a file anyway.

The switch compares strings exactly, so capitalisation counts. Cache metadata probably writes this format both as MIXED and as Mixed, and I accept both spellings as two labels on one case. I do not make the whole comparison case-insensitive, because that would alter what a value such as jpeg in lower case resolves to now, and nobody is asking for that. An unknown value still becomes png, and a conf.xml without any TileImageInfo still fails on First() as before.

The default has to stay consistent in the places that hold it. The field initializer and ReInitialize both set png today, and both now set a one-element array with png. That keeps a layer whose new path fails to load from holding on to the extensions of the previous cache. Tiles are probably read off the UI thread while the field can be replaced, but foreach takes the array reference once and no array is modified after it is created, so a running lookup sees one consistent list.

The comment next to the switch says only exploded-cache file names use the extension, so compact caches should be unaffected, and I keep that sentence. The path comment in the loader needs rewording, because the formatted string now stops before the extension. For a single-format cache the resulting path is the same as today: level 3, row 10, column 255 as GIF still gives C000000ff.gif, with one existence check and one read.

A test should build a small exploded folder declared as MIXED with one tile as .jpg, one as .png and one position with neither, and expect the JPEG bytes, the PNG bytes and a null respectively. A position holding both files should return the PNG. The same folder declared as JPEG should still ignore the .png tile, which pins down that the fallback applies only to the mixed format. Finally, moving a layer from a mixed cache to a PNG one should leave no trace of jpg lookups behind.

@@ -173,7 +173,7 @@
 
             // Restores the same defaults as the field initializers, so a later failed
             // initialization leaves the layer in its fresh state.
-            _imageExtension = "png";
+            _imageExtensions = new[] { "png" };
             _packetSize = 0;
             _isCompact = false;
             
@@ -274,7 +274,7 @@
                 _fullPath = initInfo.fullPath;
                 _isCompact = initInfo.isCompact;
                 _packetSize = initInfo.packetSize;
-                _imageExtension = initInfo.imageExtension;
+                _imageExtensions = initInfo.imageExtensions;
                 // The layer takes over the reader opened on the worker thread. ReInitialize closes
                 // it, and DisposeStreams releases its streams when the layer leaves the map or is
                 // disposed.
@@ -459,15 +459,21 @@
             var tileImageInfos = from Service in doc.Descendants("TileImageInfo") select
                                    Service.Element("CacheTileFormat").Value;
 
-            // Maps the declared format to a file extension: JPEG gives jpg, GIF gives gif, and any
-            // other value, including PNG variants, gives png. Only exploded-cache file names use
-            // this.
-            initInfo.imageExtension = tileImageInfos.First();
-            switch (initInfo.imageExtension)
-            {
-                case "JPEG": initInfo.imageExtension = "jpg"; break;
-                case "GIF": initInfo.imageExtension = "gif"; break;
-                default: initInfo.imageExtension = "png"; break;
+            // Maps the declared format to the file extensions its tiles may have: JPEG gives jpg,
+            // GIF gives gif, a mixed cache gives png and jpg, and any other value, including PNG
+            // variants, gives png. Only exploded-cache file names use this.
+            switch (tileImageInfos.First())
+            {
+                case "JPEG": initInfo.imageExtensions = new[] { "jpg" }; break;
+                case "GIF": initInfo.imageExtensions = new[] { "gif" }; break;
+                // A mixed cache stores PNG tiles where transparency is needed and JPEG tiles
+                // elsewhere, so the extension is only known per tile. PNG comes first, so it wins
+                // if a tile exists in both formats.
+                case "MIXED":
+                case "Mixed":
+                    initInfo.imageExtensions = new[] { "png", "jpg" };
+                    break;
+                default: initInfo.imageExtensions = new[] { "png" }; break;
             }
 
             initInfo.isCompact = false;
@@ -549,7 +555,7 @@
             public string fullPath;
             public bool isCompact;
             public int packetSize;
-            public string imageExtension;
+            public string[] imageExtensions;
             public TileInfo tileInfo;
 
             // .tpk file reading
@@ -648,9 +654,10 @@
         private string _tilePackageRootCacheFolder;
         private string _fullPath;
         /// <summary>
-        /// Extension used to build exploded tile file names; reset to png by ReInitialize.
-        /// </summary>
-        private string _imageExtension = "png";
+        /// Extensions used to build exploded tile file names, in the order they are tried; reset to
+        /// png alone by ReInitialize. The array is replaced as a whole and never modified.
+        /// </summary>
+        private string[] _imageExtensions = new[] { "png" };
 
         BackgroundWorker _initBackgroundWorker;
         bool _initalizing;
@@ -735,16 +742,23 @@
         private byte[] LoadExplodedTileCacheImageBytes(int level, int row, int col)
         {
             // Level is two decimal digits, and row and column are eight lowercase hex digits. For
-            // example, level 3, row 10, column 255 as png gives
-            // "\_alllayers\L03\R0000000a\C000000ff.png" under the full path.
-            string filepath = string.Format("{0}\\_alllayers\\L{1:d2}\\R{2:x8}\\C{3:x8}.{4}",
-                this._fullPath, level, row, col, this._imageExtension);
+            // example, level 3, row 10, column 255 gives
+            // "\_alllayers\L03\R0000000a\C000000ff" under the full path, before the extension.
+            string filepathWithoutExtension = string.Format("{0}\\_alllayers\\L{1:d2}\\R{2:x8}\\C{3:x8}",
+                this._fullPath, level, row, col);
+
+            // The first extension with an existing file wins. Only mixed caches have more than one.
+            foreach (string extension in this._imageExtensions)
+            {
+                string filepath = string.Format("{0}.{1}", filepathWithoutExtension, extension);
+                if (File.Exists(filepath))
+                {
+                    return File.ReadAllBytes(filepath);
+                }
+            }
+
             // A missing file is an ordinary miss and yields null rather than an exception.
-            if (!File.Exists(filepath))
-            {
-                return null;
-            }
-            return File.ReadAllBytes(filepath);
+            return null;
         }
 
         /// <summary>
